The login window gives no feedback while a sign-in request is running, and nothing stops the user from acting during that time. They can press Cancel, switch panels or submit the other login while the auth service is still working. A cancel followed by a successful login raises RequestClose twice, with opposite results. The view model should expose a busy state while authentication is pending, so the window can show progress. While it is busy, every command should be unavailable, so a pending login cannot be cancelled, repeated or raced by the other mode.

Both login commands do the same thing today. They validate the input, show a warning dialog if it is bad, then await the auth service: `_authService.Login(this.Username, password)` for backoffice and `_authService.LoginWithPinCode(password)` for touch. After that they either show "Autenticação falhou" or raise `RequestClose(true, …)`. Nothing about the view model changes while that await is pending. No property says a request is in flight, and every command other than the running one stays as executable as it was before the click.

That gap has real consequences, because `Cancel` is an unconditional `RequestClose?.Invoke(false, null)`. Take a user who types username "admin" and a password and clicks the backoffice login, then gets impatient and clicks Cancel before the server answers. The sequence today is: `RequestClose(false, null)` fires and the backoffice window sets `DialogResult = false`, which closes it. Then `Login` returns a user, and `RequestClose(true, result)` fires a second time. The handler tries to set `DialogResult = true` on a window that is already closed. That probably throws in WPF, and in any case the caller is told both "cancelled" and "signed in".

A second case is the two login modes racing. While a backoffice request is pending, the user can switch to the touch panel and submit a PIN. Both requests then complete independently, and each may raise `RequestClose` with its own `ApplicationMode`. Whichever finishes last wins, or the second raise meets a closed window. Neither outcome is something the caller should have to defend against.

The generated commands already give a partial guard. The toolkit's async relay command does not allow concurrent executions by default, so `BackofficeLoginCommand` cannot run twice at once. But that protection only covers the same command. It does nothing for `CancelCommand`, `TouchLoginCommand`, `GoTouchCommand` or `GoBackofficeCommand`. The view could bind to `BackofficeLoginCommand.IsRunning` and `TouchLoginCommand.IsRunning`, but it would have to combine the two flags itself, and every view using this view model would repeat that logic. A single observable busy flag on the view model is simpler for views to bind to, and it puts the rule in one place.

So I am adding an `IsBusy` observable property. Its setter notifies `CanExecuteChanged` for all five generated commands, using the toolkit's `NotifyCanExecuteChangedFor` attribute, and it raises property change for a derived `IsIdle`. `IsIdle` is only `!IsBusy`. It exists because views typically want to bind `IsEnabled` of the username and password boxes to a positive flag without a converter. `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` both live in `CommunityToolkit.Mvvm.ComponentModel`, and `RelayCommand`'s `CanExecute` option is in `CommunityToolkit.Mvvm.Input`. Both namespaces are already imported, so no new using is needed.

Each `[RelayCommand]` gains `CanExecute = nameof(CanInteract)`, where `CanInteract` is a private parameterless method returning `!this.IsBusy`. The two login commands take a string parameter. The toolkit accepts a parameterless can-execute method for them, so one method serves all five commands. Buttons bound to these commands then disable themselves as soon as `IsBusy` turns true and re-enable when it turns false.

`CanExecute` alone is not enough for the commands that matter, though. The relay commands do not consult `CanExecute` inside `Execute`. The methods are also public and can be called directly, from tests and possibly from key bindings or a window-closing handler. So `BackofficeLogin`, `TouchLogin` and `Cancel` also return early when `IsBusy` is true. For `Cancel` this is the important part: a call that arrives while a request is pending now raises nothing, so `RequestClose` can only fire once, from the login that is in flight. For `GoTouch` and `GoBackoffice` I keep only the `CanExecute` gating. Switching panels mid-request is cosmetic and cannot raise `RequestClose`, so an extra guard there would add noise without protecting anything.

Where the flag is set matters. Validation stays outside it. An empty username or password still shows its warning immediately and returns without ever marking the model busy. `IsBusy` becomes true just before the auth call and is reset in a `finally`. That way an exception from the auth service, such as a network failure surfacing through the client, cannot leave the window permanently disabled. I wrap the whole remainder of each method in the try block rather than just the await. Doing only the await would require declaring `result` outside the try with an explicit type, and the auth service's return type is not spelled out anywhere in the file. The method keeps using `var`.

A consequence of that choice is that the "Autenticação falhou" dialog and the `RequestClose(true, …)` call both happen while `IsBusy` is still true. For the dialog this is harmless, and arguably right: the warning is probably modal, and the commands only come back once it is dismissed and the `finally` runs. For the success path, the window is being closed by the handler while the model is still busy, so nothing re-enables under the user's pointer during the close. The flag drops afterwards on an object nobody is looking at any more.

The comments need attention. The existing comment in `BackofficeLogin` about null meaning failure and `Id!.Value` throwing stays true and moves into the try block unchanged. The `RequestClose` summary gains a sentence saying the event is not raised by `Cancel` while a login is in progress, because that is now a caller-visible rule. The new property carries its own summary explaining what it disables and when.

For callers nothing else shifts. The constructor is untouched, so the backoffice window's `new LoginWindowViewModel([ApplicationMode.Backoffice])` and its `RequestClose` handler behave as before in every case except the mid-request cancel. Tests that construct `new LoginWindowViewModel()`, run a login and read `closed.Value.Result!.ApplicationMode` still get `Backoffice` or `Touch` as before. `IsBusy` is back to false by the time the awaited command returns, and the event still fires exactly once on success.

To make the before and after concrete for the touch path: with a PIN "1234" and a slow `LoginWithPinCode`, pressing Cancel today yields `RequestClose(false, null)` followed by `RequestClose(true, {UserId, Touch})`. With the change, `CancelCommand.CanExecute(null)` is false while the request runs and a direct `Cancel()` is a no-op. Only `RequestClose(true, {UserId, Touch})` is observed. With an empty PIN, both versions show "Senha inválida ou vazia", and `IsBusy` never changes.

Tests should pin several things down, using a fake `IAuthService` whose result comes from a `TaskCompletionSource`. While the login is pending, `IsBusy` is true, `IsIdle` is false, and every command's `CanExecute` returns false. Calling `Cancel()` or `TouchLogin("1234")` during that window raises no event and makes no second auth call. After completion with a user, exactly one `RequestClose` arrives and `IsBusy` is false. After completion with null, and after the auth task faults, `IsBusy` is also false. Validation failures never set `IsBusy` at all.

@@ -38,8 +38,26 @@
 	[ObservableProperty] private bool isTouchLoginButtonVisible;
 
 	/// <summary>
+	/// True while an authentication request is in flight. Every command is disabled meanwhile, so
+	/// the window cannot be cancelled, switched or submitted again until the request returns.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsIdle))]
+	[NotifyCanExecuteChangedFor(nameof(GoTouchCommand))]
+	[NotifyCanExecuteChangedFor(nameof(GoBackofficeCommand))]
+	[NotifyCanExecuteChangedFor(nameof(BackofficeLoginCommand))]
+	[NotifyCanExecuteChangedFor(nameof(TouchLoginCommand))]
+	[NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+	private bool isBusy;
+
+	/// <summary>
+	/// Inverse of IsBusy, for binding the input fields' IsEnabled.
+	/// </summary>
+	public bool IsIdle => !this.IsBusy;
+
+	/// <summary>
 	/// Raised with true and a result after a successful login, or with false and null on cancel;
-	/// with no subscriber nothing happens.
+	/// with no subscriber nothing happens. Cancel does not raise it while a login is in progress.
 	/// </summary>
 	public event Action<bool, LoginWindowResult?>? RequestClose;
 
@@ -100,23 +118,30 @@
 		this.IsTouchLoginButtonVisible = this.IsTouchLoginAvailable ? true : false;
 	}
 
-	[RelayCommand]
+	private bool CanInteract() => !this.IsBusy;
+
+	[RelayCommand(CanExecute = nameof(CanInteract))]
 	public void GoTouch()
 	{
 		this.IsBackofficeLoginVisible = false;
 		this.IsTouchLoginVisible = true;
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanInteract))]
 	public void GoBackoffice()
 	{
 		this.IsBackofficeLoginVisible = true;
 		this.IsTouchLoginVisible = false;
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanInteract))]
 	public async Task BackofficeLogin(string password)
 	{
+		if (this.IsBusy)
+		{
+			return;
+		}
+
 		if (string.IsNullOrWhiteSpace(this.Username))
 		{
 			_messageDialogService.Show("Nome de utilizador inválido ou vazio",
@@ -136,30 +161,44 @@
 			return;
 		}
 
-		var result = await _authService.Login(this.Username, password);
-
-		// Null means authentication failed; on success the user's Id is read with Value, which
-		// throws if it is null.
-		if (result is null)
-		{
-			_messageDialogService.Show("Autenticação falhou",
-				"Erro Validação",
-				MessageDialogButton.OK,
-				MessageDialogIcon.Warning);
-
-			return;
-		}
-
-		this.RequestClose?.Invoke(true, new LoginWindowResult()
-		{
-			UserId = result.User.Id!.Value,
-			ApplicationMode = ApplicationMode.Backoffice
-		});
-	}
-
-	[RelayCommand]
+		this.IsBusy = true;
+
+		try
+		{
+			var result = await _authService.Login(this.Username, password);
+
+			// Null means authentication failed; on success the user's Id is read with Value, which
+			// throws if it is null.
+			if (result is null)
+			{
+				_messageDialogService.Show("Autenticação falhou",
+					"Erro Validação",
+					MessageDialogButton.OK,
+					MessageDialogIcon.Warning);
+
+				return;
+			}
+
+			this.RequestClose?.Invoke(true, new LoginWindowResult()
+			{
+				UserId = result.User.Id!.Value,
+				ApplicationMode = ApplicationMode.Backoffice
+			});
+		}
+		finally
+		{
+			this.IsBusy = false;
+		}
+	}
+
+	[RelayCommand(CanExecute = nameof(CanInteract))]
 	public async Task TouchLogin(string password)
 	{
+		if (this.IsBusy)
+		{
+			return;
+		}
+
 		// No username is checked here; the touch login authenticates from the PIN alone.
 		if (string.IsNullOrWhiteSpace(password))
 		{
@@ -171,28 +210,43 @@
 			return;
 		}
 
-		var result = await _authService.LoginWithPinCode(password);
-
-		if (result is null)
-		{
-			_messageDialogService.Show("Autenticação falhou",
-				"Erro Validação",
-				MessageDialogButton.OK,
-				MessageDialogIcon.Warning);
-
-			return;
-		}
-
-		this.RequestClose?.Invoke(true, new LoginWindowResult()
-		{
-			UserId = result.User.Id!.Value,
-			ApplicationMode = ApplicationMode.Touch
-		});
-	}
-
-	[RelayCommand]
+		this.IsBusy = true;
+
+		try
+		{
+			var result = await _authService.LoginWithPinCode(password);
+
+			if (result is null)
+			{
+				_messageDialogService.Show("Autenticação falhou",
+					"Erro Validação",
+					MessageDialogButton.OK,
+					MessageDialogIcon.Warning);
+
+				return;
+			}
+
+			this.RequestClose?.Invoke(true, new LoginWindowResult()
+			{
+				UserId = result.User.Id!.Value,
+				ApplicationMode = ApplicationMode.Touch
+			});
+		}
+		finally
+		{
+			this.IsBusy = false;
+		}
+	}
+
+	[RelayCommand(CanExecute = nameof(CanInteract))]
 	public void Cancel()
 	{
+		// A pending login will raise RequestClose itself; closing now would report both outcomes.
+		if (this.IsBusy)
+		{
+			return;
+		}
+
 		this.RequestClose?.Invoke(false, null);
 	}
 }
